The editor keeps up to six preset scripts on F1 to F6 (Shift with the key keeps, the key alone puts back), but the tests only ever touch F1 and F5. Nothing checks that each of the six keys holds its own script, that keeping a preset leaves the lines as they are, or that keeping a preset again replaces only that key's script. An option file that brings fewer than six presets is only checked for putting back the one it has, not for keeping into the empty keys. The preset tests should cover all of this.

The preset test types "一" into line 0 and keeps it with Shift+F1. It types "二" and keeps that with Shift+F5, then types "三" and adds a line. With the caret on the last line it puts back F1 and later F5, checks that F2 answers false because nothing is kept there, and then looks at how a clear interacts with the restore buffer. A second run loads an option file whose PresetScript holds one entry and checks that F1 puts it back. That is all the suite says about presets.

This leaves real gaps. F2, F3, F4 and F6 are never kept or put back, so a slip in mapping a function key to a slot would go unnoticed. A keep that also rewrote the lines, for example by reloading them through the parser, would go unnoticed as well, because the test types over line 0 right after each keep. Keeping into a slot that already holds a script is never tried. The comment on the second run says the file's presets "stay when the buffer is added", but the run never tries to fill the slots the file leaves empty. A short PresetScript array is the case most likely to be mishandled, since it calls for growing or padding the store, and nothing pins that down.

I want to sharpen these cases and not change the editor. The calls that reach the feature are already in the file: Key sends a key to ProcessDialogKey and returns whether it was handled, and TypeLine writes into a line after focusing it. Writing Keys.Shift | Keys.F3 and the like over and over gets noisy once every slot is used, and a loop over the six keys needs the key computed from a number. So I add one small helper, Preset(f, n, keep), that sends Keys.F1 + (n - 1), ORed with Keys.Shift when keep is true and with Keys.None otherwise. F1 to F6 are contiguous in the Keys enum, so enum arithmetic gives the right key, and Keys.None is zero and leaves the key alone. The helper goes through Key and returns its bool, so every call can still be asserted true or false.

I considered rewriting the existing preset test to use the helper, but that touches checks that already read well and gains nothing. I leave its lines alone and only add assertions. Right after each of the two keeps I assert that Lines is unchanged. After typing "一" and pressing Shift+F1 the view must still read "0 s0 w0 n0 一 | 1 s10 w18 n0 ", and after "二" and Shift+F5 it must read the same with 二. Today those states go unchecked between the keep and the next TypeLine. With the new lines, a keep that disturbed the lines would fail there.

Next comes a new fact, EachFunctionKeyKeepsItsOwnPreset. Starting from the usual two-line clear script, it types each of 一 to 六 into line 0 and keeps it under F1 to F6 in turn. Then it puts them back from F6 down to F1. After each put-back the view must be "0 s0 w0 n0 " plus that key's text plus " | 1 s10 w18 n0 ". Going in reverse order means a mapping that is off by one, or one that always returns the last kept slot, shows up at once. For one put-back I also check the text view. After F6 the script must be "\t\u\s[10]\h\s[0]六\w9\w9\u\e". That is the same shape PlainLinesGetNoWaits and TextViewTurnsLinesIntoTextAndBack already expect for one typed line on the default clear script, so the whole script comes back and not just the line texts.

The same fact then overwrites one slot. After the F1 put-back line 0 holds 一. It types "七" into line 0 and keeps it on F3, puts back F4 and expects 四, then puts back F3 and expects 七. This pins down that keeping again replaces that key's script and leaves its neighbours alone.

I do not assert that the keys are empty before the loop. The existing test proves only that the default options leave F2 empty after F1 and F5 are kept. Whether Defaults() keeps anything on the other keys is probably nothing, but asserting it would rest on an assumption about ScriptParserTests.Defaults that the current checks do not make. Keeping first and checking afterwards holds either way.

In the second run, with a PresetScript of one entry, F1 already puts back "0 s0 w0 n0 一". I then type "二" into line 0 and assert that F2 is false, because the file keeps no second preset. The false answer must leave the lines alone, as the existing F2 check already expects. Then Shift+F2 must keep the line, F1 must still give 一, and F2 must now give "0 s0 w0 n0 二". A store sized to the file's array would fail the keep or lose it. The extended check also makes the comment on that run true for the slots beyond the file's count.

The edge cases are the two ends of the range and the short option file. F1 and F6 are both used in the loop, and F2 is exercised on the short file. TypeLine asserts that line 0 is selected before typing. After a put-back the rows are probably rebuilt, but TypeLine fetches the row from txtSSs at call time, so it still finds the current box. Nothing outside this test file changes, and no existing assertion is relaxed.

@@ -27,6 +27,12 @@
 	static int Selected(FrmMain f) { return Ui.Get<int>(f, "selectedIndex"); }
 	static T Row<T>(FrmMain f, string array, int i) { return Ui.Get<T[]>(f, array)[i]; }
 	static bool Key(FrmMain f, Keys k) { return (bool)Ui.Call(f, "ProcessDialogKey", k); }
+
+	/// <summary>Keeps the script into (keep: with Shift) or puts it back from preset n, F1 to F6.</summary>
+	static bool Preset(FrmMain f, int n, bool keep)
+	{
+		return Key(f, (keep ? Keys.Shift : Keys.None) | (Keys.F1 + (n - 1)));
+	}
 	static void Press(FrmMain f, string button) { Ui.Get<Button>(f, button).PerformClick(); }
 	static void Menu(FrmMain f, string item) { Ui.Get<MenuItem>(f, item).PerformClick(); }
 	static void MouseDown(Control c, MouseButtons b) { Ui.Call(c, "OnMouseDown", new MouseEventArgs(b, 1, 0, 0, 0)); }
@@ -310,8 +316,10 @@
 		{
 			TypeLine(f, 0, "一");
 			Assert.True(Key(f, Keys.Shift | Keys.F1));
+			Assert.Equal("0 s0 w0 n0 一 | 1 s10 w18 n0 ", Lines(f));   // keeping leaves the lines
 			TypeLine(f, 0, "二");
 			Assert.True(Key(f, Keys.Shift | Keys.F5));
+			Assert.Equal("0 s0 w0 n0 二 | 1 s10 w18 n0 ", Lines(f));
 			TypeLine(f, 0, "三");
 			Press(f, "btnAddH");
 			Assert.True(Key(f, Keys.Alt | Keys.Down));          // the caret in line 3 of 3
@@ -337,6 +345,44 @@
 		{
 			Assert.True(Key(f, Keys.F1));
 			Assert.Equal("0 s0 w0 n0 一", Lines(f));
+			// the keys the file leaves empty can still be kept into
+			TypeLine(f, 0, "二");
+			Assert.False(Preset(f, 2, false));
+			Assert.Equal("0 s0 w0 n0 二", Lines(f));
+			Assert.True(Preset(f, 2, true));
+			Assert.True(Preset(f, 1, false));
+			Assert.Equal("0 s0 w0 n0 一", Lines(f));
+			Assert.True(Preset(f, 2, false));
+			Assert.Equal("0 s0 w0 n0 二", Lines(f));
+		});
+	}
+
+	[Fact]
+	public void EachFunctionKeyKeepsItsOwnPreset()
+	{
+		string[] texts = { "一", "二", "三", "四", "五", "六" };
+		Edit(ScriptParserTests.Defaults(), f =>
+		{
+			for (int n = 1; n <= 6; n++)
+			{
+				TypeLine(f, 0, texts[n - 1]);
+				Assert.True(Preset(f, n, true));
+			}
+			// put back in the other order: each key gives its own
+			for (int n = 6; n >= 1; n--)
+			{
+				Assert.True(Preset(f, n, false));
+				Assert.Equal("0 s0 w0 n0 " + texts[n - 1] + " | 1 s10 w18 n0 ", Lines(f));
+				if (n == 6) Assert.Equal("\\t\\u\\s[10]\\h\\s[0]六\\w9\\w9\\u\\e", Script(f));
+			}
+
+			// keeping again replaces only that key
+			TypeLine(f, 0, "七");
+			Assert.True(Preset(f, 3, true));
+			Assert.True(Preset(f, 4, false));
+			Assert.Equal("0 s0 w0 n0 四 | 1 s10 w18 n0 ", Lines(f));
+			Assert.True(Preset(f, 3, false));
+			Assert.Equal("0 s0 w0 n0 七 | 1 s10 w18 n0 ", Lines(f));
 		});
 	}
 }
